When a state has more than one company to file for, the transmission we build carries only the last company's return. The others are built and silently lost, so their filings never reach the state. One transmission should contain a return for every company, each with its own document number, and the Pennsylvania self-filing manifest should count and reference all of them. Values from one company must not carry over into the next one's return, several submitters must not duplicate returns, and a failure should say which return it concerns. Output for a single company must stay as it is.

CreateDradelorFile creates one Transmission and then walks submitters and companies, and on every pass it assigns TransmissionHeader, ReturnData and OriginHeaders afresh. An assignment replaces what the previous pass left, so whatever Serialize sees is the work of the last pass. With three companies the first two returns are fully computed and then dropped, with no error and no sign in the result. For a tax filing that is about the worst way to fail, because the output looks complete.

The type already allows what is needed. GetReturnData returns a List of ReturnData, and that list is what goes into t.ReturnData, yet it only ever contains one entry. So I do not need another container: I collect one ReturnData per company and hand the whole list over once. GetReturnData then has no reason to wrap its single result in a list, so I let it return the ReturnData itself and leave the collecting to the new method GetCompanyReturns.

The alternative is one transmission per company. CreateDradelorFile returns a single string and serves an interface, so that would change its signature or glue several documents into one string. Callers would have to follow either way. Keeping one string and filling it properly is the compatible route.

Collecting exposes something that overwriting hides. The outer loop runs over DataProvider.Submitter, but the submitter variable is never used, and CompaniesForState receives only State. Two submitters therefore walk the same companies twice. Today the second walk simply overwrites the first; with a growing list, two submitters and two companies would give four returns, each company filed twice. I build the companies for the first submitter only and then leave the loop. With no submitter nothing is built, exactly as now.

The next trap is the parameter dictionary. Each company's entries are copied over this.parameters, and a key that the first company has but the second lacks stays there. Take company A with companyID "10" and StateW2ID "111", and company B with only companyID "20". Under the present lines the dictionary holds companyID "20" and StateW2ID "111" while B is being built. Once both returns are really sent, B's return could carry A's account number, so isolation belongs to this change.

To isolate them I take a copy of the caller's parameters before the first company, and before each company I clear the dictionary and refill it from that copy and then from the company. For B in the example, StateW2ID is then absent unless the caller supplied it, in which case the caller's value is back. I refill the existing dictionary rather than assign a new one, because the caller may have constructed it with its own key comparer and a plain copy would lose that. Company entries still win over caller entries of the same name.

After the build the dictionary still holds the last company's values on top of the caller's, which for one company is what it holds today. I deliberately do not restore it at the end, since inherited members probably read it and someone may look at them after a build. The consequence is that a second build on the same instance starts from those leftovers, as it already does now.

The header has to move. GetTranmissionHeader builds the manifest, and the manifest must state how many returns follow, which is known only after the last company. So I build the returns first, then the header and origin headers once. The header builders still run with a company's values merged in, because the last company's values are in place at that point. I guard the whole assignment on the list being non-empty, so a state without companies still serializes a Transmission with none of the three parts set.

For the count I add an instance field, returnNumber. The class already keeps its build state in fields that the private builders read, and GetTranmissionHeader is protected, so adding a parameter to it could break a subclass. The field is reset at the start of GetCompanyReturns and raised before each return is built. While a return is under construction it is that return's number, and afterwards it is the total. It shares the limitation the class comment already states: two simultaneous builds on one instance interfere.

The literal "1" values are the other half. The return header and the StateWH form both use documentId "1", and the self-filing manifest says ItemCount "1" with a single ContentLocation "1". Those are right for one return and wrong for several. I derive all of them from returnNumber, and GetSelfFilingManifestReference creates one reference per number from 1 up to the total, so the references line up with the document ids.

Concretely, take a withholding filing for "PA" with companies A and B. The present lines give one ReturnData, B's, with documentId "1", and a manifest with ItemCount "1" and ContentLocation "1". The new lines give two entries in provider order, A with documentId "1" and B with documentId "2", and a manifest with ItemCount "2" and ContentLocation "1" and "2". With A alone every one of these values comes out as "1", the same as today. Other states get the origin header reference, whose originHeaderCount counts origin headers and not returns, so I leave it alone.

Failures still abort the whole build, which I think is right: a partial transmission would bring back the silent loss. But when a batch of companies fails, the message alone does not tell which one is at fault. So I catch around the single return, put returnNumber into the exception's Data under "Build.Return" and rethrow; the outer catch then adds "Build.Source" as before. A failure outside a company's return, such as a bad State length, gets no such entry, because no return is to blame. I use the position rather than any company detail, to keep account data out of exception reports.

One thing remains to be checked. Some total helpers used by the return builders are inherited and do not all take a company id as an argument. They probably resolve the current company from the parameters, which this loop keeps up to date, but I want that confirmed before relying on multi-company totals.

Tests should use a fake data provider. One company must produce the same ids and manifest values as before; two companies must produce two returns in order with ids "1" and "2" and a matching "PA" manifest. Two submitters with two companies must still give two returns. A key present only in the first company must not influence the second, while a caller's own value must reappear. A second company with a broken value must raise an exception whose "Build.Return" is 2, and an empty company list must serialize without a header.

@@ -2,9 +2,10 @@
  * Builds one serialized state tax transmission for a state: a withholding or unemployment return,
  * optionally with an ACH debit payment, from data supplied by an IDataProvider and a parameter
  * dictionary. CreateDradelorFile turns the state argument into a jurisdiction and stores the
- * filing and submission type in fields. Then, for each submitter and company, it merges the
- * company's values into parameters and rebuilds the transmission header, return data and origin
- * headers. The private Get... methods read those fields and parameter values, nest their results
+ * filing and submission type in fields. Then, for each company, it merges the company's values
+ * into parameters and builds one numbered return. When all returns exist, the transmission header
+ * and origin headers are built once around them, because the manifest in the header has to count
+ * the returns. The private Get... methods read those fields and parameter values, nest their results
  * into the generated submission types, and set the matching Specified flag next to each value. The
  * finished Transmission is serialized to a string, and BuildForDradelorValidation runs the same
  * build but returns the error list instead.
@@ -18,8 +19,8 @@
 namespace DradeLor16
 {
     /// <summary>
-    /// Build state (parameters, jurisdiction, state, filingType, submissionType) lives in instance
-    /// fields that CreateDradelorFile sets and every private builder reads. The private methods
+    /// Build state (parameters, jurisdiction, state, filingType, submissionType, returnNumber) lives
+    /// in instance fields that a build sets and the private builders read. The private methods
     /// therefore only work after those fields are set, and two builds running at once on one
     /// instance would overwrite each other's fields.
     /// </summary>
@@ -42,14 +43,17 @@
         /// State accepts either a two-character code or a five-character jurisdiction: "PA" becomes
         /// jurisdiction "US-PA", while "US-PA" is kept as is. In both cases the state field becomes
         /// "PA", and any other length throws before anything is built.
+        /// The transmission carries one return for every company the data provider lists for the
+        /// state, in the provider's order. If one of these returns cannot be built, the whole build
+        /// fails, and the exception's Data holds the number of that return as Build.Return.
         /// </summary>
         public string CreateDradelorFile(Dradelor.BaseClasses.Enums.DradelorFilingType dradelorFilingType, Dradelor.BaseClasses.Enums.DradelorSubmissionType dradelorSubmissionType, string State)
         {
 
             try
             {
-                // Company values are copied into parameters inside the loop below, so a dictionary
-                // must exist even when the caller passed none.
+                // Company values are copied into parameters before each return is built, so a
+                // dictionary must exist even when the caller passed none.
                 if (this.parameters == null)
                 {
                     this.parameters = new Dictionary<string, object>();
@@ -75,36 +79,25 @@
                 // employee totals key on.
                 this.state = jurisdiction.Substring(3);
 
-                // A single Transmission is shared by every pass of the loops below, and each pass
-                // replaces its header, return data and origin headers. The serialized result
-                // therefore carries the parts built on the last pass, and with no submitters or no
-                // companies none of them are set.
                 Transmission t = new Transmission();
 
-                foreach (var submitter in DataProvider.Submitter)
+                List<ReturnData> returns = GetCompanyReturns(State);
+
+                // With no submitters or no companies there is nothing to announce, and header,
+                // return data and origin headers all stay unset.
+                if (returns.Count > 0)
                 {
-                    // The raw State argument, not the normalized jurisdiction, is what
-                    // CompaniesForState receives.
-                    foreach (Dictionary<string, object> company in DataProvider.CompaniesForState(State))
-                    {
-                        // Company entries overwrite parameters of the same name, while keys from
-                        // an earlier company that the next company lacks stay in the dictionary.
-                        foreach (var item in company)
-                        {
-                            this.parameters[item.Key] = item.Value;
-                        }
-
-                        // These builders read the merged parameters, so they must run after the
-                        // copy above.
-                        t.TransmissionHeader = GetTranmissionHeader();
-                        t.TransmissionHeaderSpecified = true;
-
-                        t.ReturnData = GetReturnData();
-                        t.ReturnDataSpecified = true;
-
-                        t.OriginHeaders = GetOriginHeaders();
-                        t.OriginHeadersSpecified = true;
-                    }
+                    // The manifest inside the header counts and references the returns, so the
+                    // header is built only after the last of them. The parameters still hold the
+                    // values of the last company at this point.
+                    t.TransmissionHeader = GetTranmissionHeader();
+                    t.TransmissionHeaderSpecified = true;
+
+                    t.ReturnData = returns;
+                    t.ReturnDataSpecified = true;
+
+                    t.OriginHeaders = GetOriginHeaders();
+                    t.OriginHeadersSpecified = true;
                 }
 
                 return t.Serialize();
@@ -139,14 +132,86 @@
         #region private
 
         /// <summary>
-        /// Wraps one ReturnData whose header comes from GetReturnHeaderState. For FilingAndPayment
-        /// the Items list holds the state return first and the payment after it, because the
-        /// payment is appended to the list that GetStateReturn produced.
-        /// </summary>
-        private List<ReturnData> GetReturnData()
-        {
-
-            List<ReturnData> rds = new List<ReturnData>();
+        /// Number of the return being built, starting at 1 for the first company of a build. Once
+        /// all returns are built it equals their count, which is what the manifest reports.
+        /// </summary>
+        private int returnNumber;
+
+        /// <summary>
+        /// Builds one return for each company of the state, in the order of the data provider, and
+        /// numbers them through returnNumber. The list is empty when there is no submitter or no
+        /// company.
+        /// </summary>
+        private List<ReturnData> GetCompanyReturns(string State)
+        {
+            List<ReturnData> returns = new List<ReturnData>();
+
+            // The values as they stand before any company is merged. Every company starts from
+            // these, so that nothing of the company before it gets into its return.
+            Dictionary<string, object> sharedParameters = new Dictionary<string, object>(this.parameters);
+
+            this.returnNumber = 0;
+
+            foreach (var submitter in DataProvider.Submitter)
+            {
+                // The raw State argument, not the normalized jurisdiction, is what
+                // CompaniesForState receives.
+                foreach (Dictionary<string, object> company in DataProvider.CompaniesForState(State))
+                {
+                    this.returnNumber++;
+
+                    try
+                    {
+                        // GetReturnData reads the merged parameters, so it must run after them.
+                        SetCompanyParameters(sharedParameters, company);
+                        returns.Add(GetReturnData());
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing company stops the whole build, so the exception has to tell
+                        // which of the returns it was.
+                        ex.Data["Build.Return"] = this.returnNumber;
+                        throw;
+                    }
+                }
+
+                // The companies depend on the state only and not on the submitter. Going on to a
+                // second submitter would file every company again.
+                break;
+            }
+
+            return returns;
+        }
+
+        /// <summary>
+        /// Resets parameters to the shared values and lays the company's entries over them. A
+        /// company entry wins over a shared value of the same name, and a key that only an earlier
+        /// company had is gone. The dictionary itself is kept, and with it the way it compares keys.
+        /// </summary>
+        private void SetCompanyParameters(Dictionary<string, object> sharedParameters, Dictionary<string, object> company)
+        {
+            this.parameters.Clear();
+
+            foreach (var item in sharedParameters)
+            {
+                this.parameters[item.Key] = item.Value;
+            }
+
+            foreach (var item in company)
+            {
+                this.parameters[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the ReturnData of the company whose values are in parameters, with a header from
+        /// GetReturnHeaderState. For FilingAndPayment the Items list holds the state return first
+        /// and the payment after it, because the payment is appended to the list that
+        /// GetStateReturn produced.
+        /// </summary>
+        private ReturnData GetReturnData()
+        {
+
             ReturnData r = new ReturnData()
             {
                 ReturnHeaderState = GetReturnHeaderState(),
@@ -165,8 +230,7 @@
                 r.ItemsSpecified = true;
             }
 
-            rds.Add(r);
-            return rds;
+            return r;
         }
 
 
@@ -209,7 +273,8 @@
         /// <summary>
         /// Timestamp uses the 24-hour HH pattern with no offset. The transmission id, transmitter
         /// and process type come from GetTransmissionID, GetTransmittter and the ProcessType
-        /// property.
+        /// property. The manifest reports returnNumber as the count of returns, so this must run
+        /// after all returns of the transmission are built.
         /// </summary>
         protected TransmissionHeaderType GetTranmissionHeader()
         {
@@ -285,15 +350,15 @@
         }
 
         /// <summary>
-        /// Returns one self-filing manifest with an item count of "1" and the single item reference
-        /// built by GetSelfFilingManifestReference.
+        /// Returns one self-filing manifest whose item count is the number of returns in the
+        /// transmission, with the item references built by GetSelfFilingManifestReference.
         /// </summary>
         private List<object> GetTransmissionManifestSelfFilingItems()
         {
             List<object> manifest = new List<object>();
             TransmissionHeaderTypeTransmissionManifestSelfFilingManifest tm = new TransmissionHeaderTypeTransmissionManifestSelfFilingManifest()
             {
-                ItemCount = "1",
+                ItemCount = returnNumber.ToString(),
                 ItemCountSpecified = true,
                 ItemReference = GetSelfFilingManifestReference(),
                 ItemReferenceSpecified = true
@@ -303,15 +368,22 @@
             return manifest;
         }
 
+        /// <summary>
+        /// Returns one reference per return. The content locations run from "1" up to the number of
+        /// returns and match the documentId that GetReturnHeaderState gives each return.
+        /// </summary>
         private List<TransmissionHeaderTypeTransmissionManifestSelfFilingManifestItemReference> GetSelfFilingManifestReference()
         {
             List<TransmissionHeaderTypeTransmissionManifestSelfFilingManifestItemReference> roots = new List<TransmissionHeaderTypeTransmissionManifestSelfFilingManifestItemReference>();
-            TransmissionHeaderTypeTransmissionManifestSelfFilingManifestItemReference t = new TransmissionHeaderTypeTransmissionManifestSelfFilingManifestItemReference()
-            {
-                ContentLocationSpecified = true,
-                ContentLocation = "1"
-            };
-            roots.Add(t);
+            for (int number = 1; number <= returnNumber; number++)
+            {
+                TransmissionHeaderTypeTransmissionManifestSelfFilingManifestItemReference t = new TransmissionHeaderTypeTransmissionManifestSelfFilingManifestItemReference()
+                {
+                    ContentLocationSpecified = true,
+                    ContentLocation = number.ToString()
+                };
+                roots.Add(t);
+            }
             return roots;
         }
         /// <summary>
@@ -494,7 +566,7 @@
             // 120.00 is kept, while -50.00 becomes 0.00.
             StateWH wh = new StateWH()
             {
-                documentId = "1",
+                documentId = returnNumber.ToString(),
                 documentIdSpecified = true,
                 documentType = "Form",
                 documentTypeSpecified = true,
@@ -654,7 +726,7 @@
             // throw here.
             ReturnHeaderState ret = new ReturnHeaderState()
             {
-                documentId = "1",
+                documentId = returnNumber.ToString(),
                 TaxPeriodBeginDate = executor.GetRelativeDate((DateTime)Get("ReportingDate"), XmlExecutor.RelativeDateType.QuarterBegin),
                 TaxPeriodEndDate = executor.GetRelativeDate((DateTime)Get("ReportingDate"), XmlExecutor.RelativeDateType.QuarterEnd),
                 Quarter = (((DateTime)Get("ReportingDate")).Month + 2) / 3 + "",
